Asking a profile for its description gives a readable label only when the value has an enum member of its own. Any other combination falls back to raw code names, so Standard together with WorkstationOnly reads "Standard, WorkstationOnly" rather than using the wording people see elsewhere. Such a combination should read as the descriptions of its parts, separated by a comma and a space. Values that already have their own label, and undefined numeric values, must keep today's text.

Description looks up a single field whose name equals profile.ToString() and reads its DescriptionAttribute. That works for a value with a member of its own. For any other combination, ToString returns several names in one string, no field has that name, the attribute array ends up empty, and the method returns the ToString text as it is. The comment there admits this. The result is a label that mixes two vocabularies: readable wording for some values, identifiers for others, although each part does have a description.

Two examples show it. Profile.Standard | Profile.WorkstationOnly turns into "Standard, WorkstationOnly" through ToString, GetField finds nothing, and that text is returned. With the new lines the two names are looked up separately and the result is "Standard, Workstation Only". Profile.AacsClass2And3 | Profile.Standard gives "AacsClass2And3, Standard" today, because ToString prefers the widest named member that fits, and it becomes "Aacs Class 2/3, Standard".

I let ToString keep doing the decomposition and only translate the names it yields. The alternative is to walk the enum values and test bits, but then I would have to decide what to do with members such as AacsClass2And3 that are themselves combinations; a plain bit test would list them next to their own parts. ToString already settles that and keeps the order callers see now. Adding a named member for every combination in use is the other route, and it grows with each new pairing while still leaving gaps. So the attribute lookup moves into a private helper, DescribeMember, that takes one name, and Description splits, translates and joins with the same separator.

Values with a member of their own must not move. ToString gives them one name without a separator, so the split yields one element and the lookup is the same as before. This matters because the CAPSS test base appends Profile.AacsClass2And3.Description() to a test name, and that still has to be "Aacs Class 2/3". Undefined bits are safe too: ToString gives a plain number when any bit is unknown, so (Profile)1024 stays "1024", and Standard combined with that bit stays "1280". The helper returns the name it was given when there is no field or no attribute, which covers this case.

What a caller can notice is the text for unnamed combinations, and that is the purpose. If something compares or stores the old identifier form, it would be affected; I think that is unlikely for a label, but it still has to be checked. The label is for reading and not for parsing back, so a future description that contains a comma would do no harm beyond looking odd. Since labels now depend on every member having a description, I leave a short comment at the end of the enum, where the next member will probably be added.

A test should pin both combinations above with their exact text, one single member such as WorkstationOnly, the named combination AacsClass2And3, and the number 1024. Together these cover translation, the order of parts, the preference for a named combination over its pieces, and the unchanged fallback.

@@ -26,17 +26,25 @@
         [Description("Aacs Class 2/3")] AacsClass2And3 = AacsClass2 | AacsClass3,
         [Description("Standard")] Standard = 1 << 8,
         [Description("Workstation Only")] WorkstationOnly = 1 << 9,
+        // Give each new member a Description as well: the label of a combination with no
+        // member of its own is put together from the descriptions of its parts.
     }
 
     public static class ProfileExtensions
     {
+        // The text that Enum.ToString puts between the member names of a combination.
+        private const string NameSeparator = ", ";
+
+        /// <summary>
+        /// Gives the readable label of a profile. A combination with no member of its own
+        /// gives the descriptions of its parts, separated by a comma and a space.
+        /// </summary>
         public static string Description(this Profile profile)
         {
-            // Get the Description attribute value for the enum value; a combination with no
-            // member of its own has no field, and gives its flag names.
-            FieldInfo fi = profile.GetType().GetField(profile.ToString());
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])fi?.GetCustomAttributes(typeof(DescriptionAttribute), false) ?? [];
-            return attributes.Length > 0 ? attributes.First().Description : profile.ToString();
+            // ToString gives one name for a value with its own member, several names for any
+            // other combination, and a number when the value holds an undefined flag.
+            string[] names = profile.ToString().Split(new[] { NameSeparator }, StringSplitOptions.None);
+            return string.Join(NameSeparator, names.Select(DescribeMember));
         }
 
         public static bool HasAacsProfile(this Profile profile)
@@ -53,5 +61,14 @@
         {
             return (profile & Profile.CapssAndAllAacs) > 0;
         }
+
+        private static string DescribeMember(string name)
+        {
+            // Get the Description attribute value for the enum member; text that names no
+            // member, such as the number of an undefined value, is given back as it is.
+            FieldInfo fi = typeof(Profile).GetField(name);
+            DescriptionAttribute[] attributes = (DescriptionAttribute[])fi?.GetCustomAttributes(typeof(DescriptionAttribute), false) ?? [];
+            return attributes.Length > 0 ? attributes.First().Description : name;
+        }
     }
 }
